The sidebar can only be driven with the mouse. Once an item has focus, the arrow keys do nothing, so keyboard users cannot move through the menu the way they expect in a navigation list. Up and Down should move to the neighbouring item, Home and End should jump to the first and last item, and Page Up and Page Down should jump between panels. Each move should select the item and request navigation exactly as a click does. The order must follow what is shown on screen, not the order the menu was supplied in.

Today the view reacts to exactly one kind of input. ItemClicked reads the key from the Tag of the clicked element, calls SelectItem, which sets IsSelected on every item whose Key matches and clears it on the rest, and then raises NavigationRequested. The host control forwards that event to the container as its navigation click. There is no key handling anywhere in the view. Tab can probably move focus between the item elements, but the selection never follows the keyboard, and nothing pressed on the keyboard raises NavigationRequested.

The order of the keyboard walk is the first thing to settle. The obvious candidate, the items field, holds the menu in the order the caller supplied it, and that is not the order on screen. SetMenu puts the loose items first: those with no PanelKey, or with a PanelKey that none of the panels knows. Then it adds each panel in its own order with its items. Take a menu of B (panel P1) followed by A (no panel), with panels P1 and P2. It shows A first and B second. Walking the items field would press Down from A and land nowhere sensible. So the walk has to follow the groups that SetMenu builds. I turn the local groups list into a field and derive the display order from it with SelectMany. I add Distinct because a panels list that repeats a key would put the same items into two groups. IndexOf then resolves to the first place the item appears.

The next choice is whether an arrow key only moves a highlight or also navigates. IsSelected is the only notion of "current" this view has. It is what marks the page the host is showing. If the keyboard moved IsSelected without raising NavigationRequested, the sidebar would claim a page that is not displayed. Keeping a separate highlight would need a new bindable property on SidebarItem and template changes outside this class. So I treat a key press like a click: it selects the target and raises NavigationRequested. To make that literally the same path, I pull the two lines out of ItemClicked into a shared Navigate method that both callers use.

The keys themselves follow list-box habits. Down moves to the next item and Up to the previous one. Neither wraps, so at either end the key is still handled but nothing happens. Home and End go to the first and last item. If nothing is selected yet, Down starts at the first item and Up at the last. I ignore the press whenever a modifier is held, so Ctrl, Shift or Alt combinations still reach whoever else wants them. I mark the key handled only for the keys I act on, and only when the menu has items.

Page Up and Page Down use the grouping, which is the structure this sidebar is about. Page Down goes to the first item of the next group that has items. SetMenu adds a group for every panel even when no item belongs to it, so empty groups have to be skipped. Page Up first goes to the top of the current group when the selection is not already there. Only from the top of a group does it move to the first item of the previous non-empty group. With no selection, Page Down lands on the first non-empty group and Page Up on the last. If there is no group to move to, the key is swallowed without navigating.

Here is an example that shows the whole shape. The menu is A with no panel, B and C in P1, and D in P2, with panels P1 and P2. The groups are the uncaptioned one holding A, then P1 holding B and C, then P2 holding D, so the order is A, B, C, D. With B selected, pressing Down today does nothing. With the new lines it selects C and raises NavigationRequested with "C". From B, Page Down goes to D. From C, Page Up goes to B, and from B it goes to A. Down on D changes nothing and raises nothing.

To receive keys at all, the handler hangs off PreviewKeyDown in the constructor. That way it runs before any Button inside the item template gets to interpret the key. PreviewKeyDown only fires while focus is inside the control, and a UserControl is not focusable by default. So I set Focusable so the sidebar itself can take keyboard focus even before any item has been clicked. After a click, focus probably rests on the clicked element within the template, which still routes through this handler.

Some things stay as they are. SetMenu still passes the same groups list to Groups.ItemsSource. SelectItem still matches by key, so duplicate keys are still all selected together. The handler finds the current position with FindIndex on IsSelected and so takes the first match. Callers that only subscribe to NavigationRequested and call SetMenu, CaptionsBelow and SetTexts see no difference beyond the new key events. The class summary promises click-only selection, so it has to be reworded to mention the keyboard.

A test should pin down several things. The display order should put an item whose panel is unknown in the first group, not in menu order. Up should stay put on the first item and Down on the last, and neither should raise the event there. Page Up should stop at the top of the current group before leaving it. Page Down should skip a panel that has no items. A key pressed with a modifier should be left unhandled. Finally, every keyboard move should raise NavigationRequested exactly once with the key that ends up selected.

@@ -3,13 +3,16 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AccessSidebar
 {
     /// <summary>
     /// The sidebar as the user sees it: the two header lines, the menu items with their icons
     /// grouped under their panels, and the footer with the early-alpha notice. Clicking an item
-    /// selects it and raises NavigationRequested with its key.
+    /// selects it and raises NavigationRequested with its key. The keyboard does the same in the
+    /// order shown: Up and Down step through the items, Home and End jump to the first and last,
+    /// Page Up and Page Down jump between groups.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public partial class SidebarView : UserControl
@@ -24,6 +27,7 @@
         }
 
         private List<SidebarItem> items = new List<SidebarItem>();
+        private List<Group> groups = new List<Group>();
         private bool captionsBelow;
 
         public event Action<string> NavigationRequested;
@@ -32,6 +36,8 @@
         {
             InitializeComponent();
             SetTheme("Turquoise");
+            Focusable = true;
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         public void SetTheme(string theme) { SidebarThemes.Apply(this, theme); }
@@ -63,7 +69,7 @@
         {
             items = menu.ToList();
             var known = new HashSet<string>(panels.Select(p => p.Key));
-            var groups = new List<Group>();
+            groups = new List<Group>();
             List<SidebarItem> loose = items.Where(i => string.IsNullOrEmpty(i.PanelKey) || !known.Contains(i.PanelKey)).ToList();
             if (loose.Count > 0) groups.Add(new Group { Caption = "", Items = loose });
             foreach (SidebarPanel panel in panels)
@@ -75,9 +81,58 @@
 
         private void ItemClicked(object sender, RoutedEventArgs e)
         {
-            string key = (string)((FrameworkElement)sender).Tag;
+            Navigate((string)((FrameworkElement)sender).Tag);
+        }
+
+        private void Navigate(string key)
+        {
             SelectItem(key);
             NavigationRequested?.Invoke(key);
         }
+
+        /// <summary>Items in the order they are shown: group by group, top to bottom.</summary>
+        private List<SidebarItem> DisplayOrder()
+        {
+            return groups.SelectMany(g => g.Items).Distinct().ToList();
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            List<SidebarItem> order = DisplayOrder();
+            if (order.Count == 0) return;
+            int current = order.FindIndex(i => i.IsSelected);
+            int target;
+            switch (e.Key)
+            {
+                case Key.Down: target = current < 0 ? 0 : Math.Min(current + 1, order.Count - 1); break;
+                case Key.Up: target = current < 0 ? order.Count - 1 : Math.Max(current - 1, 0); break;
+                case Key.Home: target = 0; break;
+                case Key.End: target = order.Count - 1; break;
+                case Key.PageDown: target = GroupStart(order, current, +1); break;
+                case Key.PageUp: target = GroupStart(order, current, -1); break;
+                default: return;
+            }
+            e.Handled = true;
+            if (target < 0 || target == current) return;
+            Navigate(order[target].Key);
+        }
+
+        /// <summary>
+        /// Index in order of the first item of the next (step +1) or previous (step -1) group that
+        /// has items; going back first stops at the top of the current group. -1 if there is none.
+        /// </summary>
+        private int GroupStart(List<SidebarItem> order, int current, int step)
+        {
+            int at = current < 0 ? (step > 0 ? -1 : groups.Count) : groups.FindIndex(g => g.Items.Contains(order[current]));
+            if (step < 0 && current >= 0 && at >= 0)
+            {
+                int top = order.IndexOf(groups[at].Items[0]);
+                if (top != current) return top;
+            }
+            for (int g = at + step; g >= 0 && g < groups.Count; g += step)
+                if (groups[g].Items.Count > 0) return order.IndexOf(groups[g].Items[0]);
+            return -1;
+        }
     }
 }
